The byte, packet and unique-visitor charts for an IP address group each spell out their whole SQL statement. The detail table, both FlowCorrelation joins and the group condition are written five times. The byte and packet charts differ only in column names, and all three charts repeat the same outer query. Any correction to how a flow is tied to a group has to be made identically in every copy, and a missed one would make charts disagree quietly. Please have each shared part stated once. The SQL each chart produces must stay exactly as it is today.

I start with what the three chart methods have in common. GetTotalBytesChartSQL builds two SELECT statements joined by UNION ALL, one for traffic received by the group and one for traffic sent from it, then wraps them in an outer query that sums per [DateTime]. GetTotalPacketsChartSQL does the same with other column names. GetUniqueVisitorsChartSQL has a single inner SELECT with its own time slot expression, but the same table, joins, kind of condition and outer wrapper.

Counting the copies shows the cost. The FROM on NetflowDetail_ with the node ID, the two LEFT OUTER JOINs on FlowCorrelation and the WHERE on IPAddressGroupID followed by FilterSQL appear twice for bytes, twice for packets and once for visitors. The outer SELECT, with TransformSimpleSQLForSummary in the middle and the GROUP BY and ORDER BY after it, appears three times. Only the alias in the WHERE and the column names really vary.

Nothing is wrong with the SQL itself, so this is about the next change rather than a fault today. If the correlation rule or the join ever has to move, someone must alter five places that look almost alike, and the only difference that matters is whether the WHERE says DestCorrelation or SourceCorrelation. A slip there would still parse and run. It would simply chart the wrong direction, or leave the packet chart disagreeing with the byte chart.

I split the statement along the lines where it already varies. One builder appends the table, joins, group condition and filter for a given alias. A second wraps an inner statement in the outer query for a given set of columns. A third combines them into the received and transmitted union, taking the total column and the two output columns. The byte and packet methods then become one call each, and the visitors method uses the first two directly.

The visitors chart does not fit the third builder and I do not force it in. It counts distinct SourceIPSort values, groups by the slot expression instead of StartTime and has no received half. Passing the select list, the grouping and a switch for the second half would make one builder that serves everything and reads worse than the copies. So that method keeps its own SELECT and GROUP BY, and shares only what is truly the same.

The other option I consider is to leave the packet method as a text replacement on the byte query, turning Bytes into Packets. That is shorter, but FilterSQL is inside the string, and any filter text containing that word would be altered too. Passing column names as parameters keeps the filter out of reach.

The direction is chosen by alias, so I give the two aliases names, SourceAlias and DestAlias, and use them both in the joins and in the calls. That way the alias a join declares and the alias the WHERE refers to cannot drift apart. The received half passes DestAlias because received flows have the group at the destination, and the transmitted half passes SourceAlias, which matches the conditions in place now.

Both joins stay in every inner statement, even though the group condition only looks at one of them. FilterSQL probably refers to either alias when a filter concerns endpoints, and dropping the join that seems idle could break those statements or change their totals. I put that in a comment, since once the joins stand beside a single alias parameter the second one invites tidying away.

The text has to be identical, spaces included, and not merely equivalent SQL. The inner statement goes through TransformSimpleSQLForSummary, which probably works on the string, so a changed space or column order could matter there. I keep the leading and trailing spaces of every fragment, the newline on each side of UNION ALL, and the order in which RecvBytes and XmitBytes appear in both halves.

Take group 42 on node 7 as an example for bytes. At present the first half begins " SELECT StartTime AS DateTime, SUM(TotalBytes) AS RecvBytes, NULL AS XmitBytes " followed by " FROM NetflowDetail_7 ", and its condition is " WHERE (DestCorrelation.IPAddressGroupID=42) AND ". With the builders, TotalBytes, RecvBytes and XmitBytes fill the same three positions, the table fragment still receives 7, and DestAlias with 42 gives the same condition. The second half puts NULL on RecvBytes and uses SourceCorrelation, again as now.

The outer query gets the same check. For bytes it reads " SELECT [DateTime], SUM(RecvBytes) AS RecvBytes, SUM(XmitBytes) AS XmitBytes FROM ( " today. The wrapper starts with " SELECT [DateTime]", adds ", SUM(RecvBytes) AS RecvBytes" and ", SUM(XmitBytes) AS XmitBytes", then " FROM ( ", which joins to the same string. For visitors the single column Visitors gives " SELECT [DateTime], SUM(Visitors) AS Visitors FROM ( ", which is also what that method writes now.

One trap lies in the formatting calls. FilterSQL must never become part of a format string, because a brace in a filter value would then throw or be read as a placeholder. The builders format only fixed fragments with aliases, column names and the group ID, and append FilterSQL and the transformed statement as plain text, as the present methods do. The column names come from literals in this class, so nothing a caller supplies lands in those positions.

The new members are private, and the three overrides keep their signatures, so callers gain and lose nothing. Two comments need care. The visitors method explains its source-only count by "the WHERE below", which no longer stands in that method, so it should point at the alias instead. The long explanation of how the NULL halves merge belongs with the builder that now writes the union, while the byte method needs only a short summary. I also mention the sharing in the overview at the top.

A test should pin the full text of all three statements for a fixed group, node, period and filter, with the expected strings taken from the methods as they stand before the rewrite. Exact comparison matters, since loose matching would miss a swapped alias or a lost space. One case should carry a filter whose SQL contains braces, to hold the plain appending in place. The methods are protected, so a small derived class can expose them; setting up the filters probably needs a database or a stand-in for it, which still has to be checked.

@@ -4,9 +4,9 @@
  * builds a FilterCollection from the key. GetProperty answers by trying row properties, then
  * common properties, then group-specific names, some of which query ScalarReports with a
  * correlation clause on the group ID. The chart SQL overrides combine per-time received and
- * transmitted totals from the source node's detail table, and the Execute methods put new reports
- * over the same filters into Report. Most members read fields that only NetObjectID fills, so it
- * must be set first.
+ * transmitted totals from the source node's detail table, using private builders that hold the SQL
+ * they have in common, and the Execute methods put new reports over the same filters into Report.
+ * Most members read fields that only NetObjectID fills, so it must be set first.
  */
 using System;
 using System.Text;
@@ -42,6 +42,12 @@
         /// class builds.
         /// </summary>
         private long _groupID;
+        /// <summary>
+        /// The chart queries join FlowCorrelation once under each alias, on a flow's source address
+        /// and on its destination address. Testing the group on one alias picks the direction.
+        /// </summary>
+        private const string SourceAlias = "SourceCorrelation";
+        private const string DestAlias = "DestCorrelation";
         /// <summary>
         /// These three stay null until NetObjectID is set, and then hold whatever the DAL lookups
         /// returned.
@@ -199,85 +205,24 @@
         }
 
         /// <summary>
-        /// The first SELECT sums TotalBytes per StartTime into RecvBytes for flows whose
-        /// destination is in the group; the second puts sums for flows whose source is in the group
-        /// into XmitBytes. The outer SUM ignores the NULL halves, so rows (500,NULL) and (NULL,200)
-        /// at 10:00 merge into (500,200). A column stays NULL where one side has no rows at that
-        /// time.
+        /// Sums TotalBytes into RecvBytes and XmitBytes for traffic to and from the group.
         /// </summary>
         protected override string GetTotalBytesChartSQL()
         {
+            return BuildTrafficChartSQL("TotalBytes", "RecvBytes", "XmitBytes");
+        }
+
+        /// <summary>
+        /// Same shape as the byte chart, with TotalPackets summed into RecvPackets and XmitPackets.
+        /// </summary>
+        protected override string GetTotalPacketsChartSQL()
+        {
+            return BuildTrafficChartSQL("TotalPackets", "RecvPackets", "XmitPackets");
+        }
+
+        protected override string GetUniqueVisitorsChartSQL()
+        {
             StringBuilder summarySQL = new StringBuilder();
-            StringBuilder selectSQL = new StringBuilder();
-
-            summarySQL.Append(" SELECT StartTime AS DateTime, SUM(TotalBytes) AS RecvBytes, NULL AS XmitBytes ");
-            // The detail table name is built from the source node's ID, so each node's flows are
-            // read from a table of its own.
-            summarySQL.Append(" FROM NetflowDetail_").Append(_filters.NetflowSource.NodeID).Append(" ");
-            summarySQL.Append(" LEFT OUTER JOIN FlowCorrelation AS SourceCorrelation ON SourceIPSort=SourceCorrelation.IPAddressSort " );
-            summarySQL.Append(" LEFT OUTER JOIN FlowCorrelation AS DestCorrelation ON DestIPSort=DestCorrelation.IPAddressSort " );
-            // FilterSQL is appended straight after this trailing AND, so it must be a non-empty
-            // boolean expression for the statement to parse.
-            summarySQL.Append(string.Format(" WHERE (DestCorrelation.IPAddressGroupID={0}) AND ", _groupID));
-            summarySQL.Append(_filters.FilterSQL);
-            summarySQL.Append(" GROUP BY StartTime ");
-            summarySQL.Append("\n UNION ALL \n");
-            summarySQL.Append(" SELECT StartTime AS DateTime, NULL AS RecvBytes, SUM(TotalBytes) AS XmitBytes ");
-            summarySQL.Append(" FROM NetflowDetail_").Append(_filters.NetflowSource.NodeID).Append(" ");
-            summarySQL.Append(" LEFT OUTER JOIN FlowCorrelation AS SourceCorrelation ON SourceIPSort=SourceCorrelation.IPAddressSort " );
-            summarySQL.Append(" LEFT OUTER JOIN FlowCorrelation AS DestCorrelation ON DestIPSort=DestCorrelation.IPAddressSort " );
-            summarySQL.Append(string.Format(" WHERE (SourceCorrelation.IPAddressGroupID={0}) AND ", _groupID));
-            summarySQL.Append(_filters.FilterSQL);
-            summarySQL.Append(" GROUP BY StartTime ");
-
-            selectSQL.Append(" SELECT [DateTime], SUM(RecvBytes) AS RecvBytes, SUM(XmitBytes) AS XmitBytes FROM ( ");
-            // The outer query groups whatever this transformation returns by [DateTime], so its
-            // output must keep the DateTime, RecvBytes and XmitBytes columns.
-            selectSQL.Append(TimePeriodSettingsHelper.TransformSimpleSQLForSummary( summarySQL.ToString(), _filters ));
-            selectSQL.Append(" ) AS FlowStats ");
-            selectSQL.Append(" GROUP BY [DateTime] ");
-            selectSQL.Append(" ORDER BY [DateTime] ");
-
-            return selectSQL.ToString();
-        }
-
-        /// <summary>
-        /// Same shape as the byte chart, with TotalPackets summed into RecvPackets and XmitPackets.
-        /// </summary>
-        protected override string GetTotalPacketsChartSQL()
-        {
-            StringBuilder summarySQL = new StringBuilder();
-            StringBuilder selectSQL = new StringBuilder();
-
-            summarySQL.Append(" SELECT StartTime AS DateTime, SUM(TotalPackets) AS RecvPackets, NULL AS XmitPackets ");
-            summarySQL.Append(" FROM NetflowDetail_").Append(_filters.NetflowSource.NodeID).Append(" ");
-            summarySQL.Append(" LEFT OUTER JOIN FlowCorrelation AS SourceCorrelation ON SourceIPSort=SourceCorrelation.IPAddressSort " );
-            summarySQL.Append(" LEFT OUTER JOIN FlowCorrelation AS DestCorrelation ON DestIPSort=DestCorrelation.IPAddressSort " );
-            summarySQL.Append(string.Format(" WHERE (DestCorrelation.IPAddressGroupID={0}) AND ", _groupID));
-            summarySQL.Append(_filters.FilterSQL);
-            summarySQL.Append(" GROUP BY StartTime ");
-            summarySQL.Append("\n UNION ALL \n");
-            summarySQL.Append(" SELECT StartTime AS DateTime, NULL AS RecvPackets, SUM(TotalPackets) AS XmitPackets ");
-            summarySQL.Append(" FROM NetflowDetail_").Append(_filters.NetflowSource.NodeID).Append(" ");
-            summarySQL.Append(" LEFT OUTER JOIN FlowCorrelation AS SourceCorrelation ON SourceIPSort=SourceCorrelation.IPAddressSort " );
-            summarySQL.Append(" LEFT OUTER JOIN FlowCorrelation AS DestCorrelation ON DestIPSort=DestCorrelation.IPAddressSort " );
-            summarySQL.Append(string.Format(" WHERE (SourceCorrelation.IPAddressGroupID={0}) AND ", _groupID));
-            summarySQL.Append(_filters.FilterSQL);
-            summarySQL.Append(" GROUP BY StartTime ");
-
-            selectSQL.Append(" SELECT [DateTime], SUM(RecvPackets) AS RecvPackets, SUM(XmitPackets) AS XmitPackets FROM ( ");
-            selectSQL.Append(TimePeriodSettingsHelper.TransformSimpleSQLForSummary( summarySQL.ToString(), _filters ));
-            selectSQL.Append(" ) AS FlowStats ");
-            selectSQL.Append(" GROUP BY [DateTime] ");
-            selectSQL.Append(" ORDER BY [DateTime] ");
-
-            return selectSQL.ToString();
-        }
-
-        protected override string GetUniqueVisitorsChartSQL()
-        {
-            StringBuilder summarySQL = new StringBuilder();
-            StringBuilder selectSQL = new StringBuilder();
 
             // StartTime as float counts days, so multiplying by 1440/minutes slots per day,
             // flooring and dividing back rounds down to the slot start. With 10-minute samples
@@ -288,24 +233,14 @@
                 OrionWebHelper.GetSampleMinutes( _filters.Period ) );
 
             // Counts distinct source addresses per slot, and only for flows whose source is in the
-            // group, per the WHERE below.
+            // group, because SourceAlias is passed below.
             summarySQL.Append(" SELECT COUNT(DISTINCT SourceIPSort) AS Visitors, ").Append( dateTime ).Append(" AS DateTime ");
-            summarySQL.Append(" FROM NetflowDetail_").Append(_filters.NetflowSource.NodeID).Append(" ");
-            summarySQL.Append(" LEFT OUTER JOIN FlowCorrelation AS SourceCorrelation ON SourceIPSort=SourceCorrelation.IPAddressSort " );
-            summarySQL.Append(" LEFT OUTER JOIN FlowCorrelation AS DestCorrelation ON DestIPSort=DestCorrelation.IPAddressSort " );
-            summarySQL.Append(string.Format(" WHERE (SourceCorrelation.IPAddressGroupID={0}) AND ", _groupID));
-            summarySQL.Append(_filters.FilterSQL);
+            AppendGroupFlowsSQL(summarySQL, SourceAlias);
             // The whole expression is repeated because SQL Server does not accept a SELECT alias
             // in GROUP BY.
             summarySQL.Append(" GROUP BY ").Append( dateTime );
 
-            selectSQL.Append(" SELECT [DateTime], SUM(Visitors) AS Visitors FROM ( ");
-            selectSQL.Append(TimePeriodSettingsHelper.TransformSimpleSQLForSummary( summarySQL.ToString(), _filters ));
-            selectSQL.Append(" ) AS FlowStats ");
-            selectSQL.Append(" GROUP BY [DateTime] ");
-            selectSQL.Append(" ORDER BY [DateTime] ");
-
-            return selectSQL.ToString();
+            return BuildOuterChartSQL(summarySQL.ToString(), "Visitors");
         }
 
         #endregion
@@ -389,6 +324,72 @@
 
         #endregion
 
+        #region Chart SQL Builders
+
+        /// <summary>
+        /// The first SELECT sums totalColumn per StartTime into recvColumn for flows whose
+        /// destination is in the group; the second puts sums for flows whose source is in the group
+        /// into xmitColumn. The outer SUM ignores the NULL halves, so rows (500,NULL) and (NULL,200)
+        /// at 10:00 merge into (500,200). A column stays NULL where one side has no rows at that
+        /// time.
+        /// </summary>
+        private string BuildTrafficChartSQL(string totalColumn, string recvColumn, string xmitColumn)
+        {
+            StringBuilder summarySQL = new StringBuilder();
+
+            summarySQL.AppendFormat(" SELECT StartTime AS DateTime, SUM({0}) AS {1}, NULL AS {2} ", totalColumn, recvColumn, xmitColumn);
+            AppendGroupFlowsSQL(summarySQL, DestAlias);
+            summarySQL.Append(" GROUP BY StartTime ");
+            summarySQL.Append("\n UNION ALL \n");
+            summarySQL.AppendFormat(" SELECT StartTime AS DateTime, NULL AS {1}, SUM({0}) AS {2} ", totalColumn, recvColumn, xmitColumn);
+            AppendGroupFlowsSQL(summarySQL, SourceAlias);
+            summarySQL.Append(" GROUP BY StartTime ");
+
+            return BuildOuterChartSQL(summarySQL.ToString(), recvColumn, xmitColumn);
+        }
+
+        /// <summary>
+        /// Appends the FROM, JOIN and WHERE parts that select the group's flows. groupAlias is
+        /// DestAlias for received traffic and SourceAlias for transmitted traffic.
+        /// </summary>
+        private void AppendGroupFlowsSQL(StringBuilder sql, string groupAlias)
+        {
+            // The detail table name is built from the source node's ID, so each node's flows are
+            // read from a table of its own.
+            sql.Append(" FROM NetflowDetail_").Append(_filters.NetflowSource.NodeID).Append(" ");
+            // Both joins are always present, because FilterSQL may refer to either alias.
+            sql.AppendFormat(" LEFT OUTER JOIN FlowCorrelation AS {0} ON SourceIPSort={0}.IPAddressSort ", SourceAlias);
+            sql.AppendFormat(" LEFT OUTER JOIN FlowCorrelation AS {0} ON DestIPSort={0}.IPAddressSort ", DestAlias);
+            // FilterSQL is appended straight after this trailing AND, so it must be a non-empty
+            // boolean expression for the statement to parse.
+            sql.Append(string.Format(" WHERE ({0}.IPAddressGroupID={1}) AND ", groupAlias, _groupID));
+            sql.Append(_filters.FilterSQL);
+        }
+
+        /// <summary>
+        /// Sums each of the columns per [DateTime] over the transformed summarySQL. The
+        /// transformation's output must keep the DateTime column and every column named here.
+        /// </summary>
+        private string BuildOuterChartSQL(string summarySQL, params string[] columns)
+        {
+            StringBuilder selectSQL = new StringBuilder();
+
+            selectSQL.Append(" SELECT [DateTime]");
+            foreach( string column in columns )
+            {
+                selectSQL.AppendFormat(", SUM({0}) AS {0}", column);
+            }
+            selectSQL.Append(" FROM ( ");
+            selectSQL.Append(TimePeriodSettingsHelper.TransformSimpleSQLForSummary( summarySQL, _filters ));
+            selectSQL.Append(" ) AS FlowStats ");
+            selectSQL.Append(" GROUP BY [DateTime] ");
+            selectSQL.Append(" ORDER BY [DateTime] ");
+
+            return selectSQL.ToString();
+        }
+
+        #endregion
+
         #region NetObjectHandler Members
 
         /// <summary>
